A login changes the UserInfo it is given: after Login or LocalLogin, sUserPwd holds the decoded password instead of the value the caller passed. A caller that tries again with the same object, or goes on to LocalLogin after a failed online Login, has the password decoded a second time, so even a correct password can be refused. Callers should be able to ask either login to leave sUserPwd as they passed it, whether the login succeeds, fails or throws. Callers that do not ask must see exactly what they see today, including the decoded password left in the object.

Both logins decode the password into the object they receive. When SysPara.Net is set, Login assigns HashEncode.DePwd(userInfo.sUserPwd) back to userInfo.sUserPwd and then hands the same object to LoginSvr. Otherwise it calls LocalLogin, whose first statement does the same assignment. In either case the caller's UserInfo comes back with a different password from the one it went in with, and nothing in the signature says so.

That is harmless for one attempt with a fresh object, but it breaks a second attempt. The comment in Login already warns that reusing the UserInfo decodes the password again. The most natural reuse is an online Login that fails because of the network, followed by a direct LocalLogin with the same object. LocalLogin then looks up a password that has been through DePwd twice, and most likely it matches nobody, although the operator typed it correctly.

Say the caller passes sUserPwd as E and DePwd turns E into P. Today the first Login works with P and leaves P in the object, so a following LocalLogin works with DePwd(P). If the first call is Login(userInfo, true), it still works with P, but the object holds E again when it returns. The following LocalLogin therefore decodes E and works with P. With false as the second argument, the object is left holding P, exactly as after the existing one-argument call.

I don't want to restore the password for everyone. A caller may read sUserPwd after a login and count on finding the decoded value there, for instance to use it in a later request. I still have to check whether any caller does, but the safe course is to make the restoration something a caller asks for. I add it as overloads rather than as an optional parameter on the existing methods. The one-argument signatures then stay as they are, and already compiled callers keep binding to them.

Another way is to copy the UserInfo and decode only the copy. That means listing every field of the model here, and a field added to UserInfo later would silently go missing from the login. Keeping the one string aside and writing it back touches only the value that the login itself changes. The existing methods also stay in charge of the whole login flow, so there is no second version of it to keep in step.

The write-back belongs in a finally block. In both methods the DePwd call comes outside any try block, and in Login it sits directly in the branch, so an exception there or further down can reach the caller. Someone who catches it and retries should find the original value, and finally covers that as well as the ordinary returns. The exception itself still propagates unchanged. While the call runs, the object does hold the decoded password, because the login needs it there, so one UserInfo should not be shared between two logins running at the same time.

LocalLogin needs its own overload, because a caller can use it directly and may want several attempts there too. Login(userInfo, true) in offline mode needs no special handling: it saves the value before the inner LocalLogin decodes it and writes it back afterwards. The comment in Login has to change as well, since reuse is now safe for callers who ask for it. LocalLogin gets a similar remark, because its own assignment has the same effect and carries no comment today.

Tests should pin down the value of sUserPwd after each call. With true, it should equal the passed value after a success, after a refusal and after an exception, in both the online and the offline branch. With false, and with the one-argument methods, it should equal the decoded value. One more case should run Login(userInfo, true) and then LocalLogin on the same object, and check that the lookup receives a password decoded exactly once.

@@ -3,7 +3,8 @@
  * the path from SysPara.Net. Online, it decodes the password with HashEncode.DePwd, calls LoginSvr
  * and then checks that the account's tradeVer matches SysPara.Trade. Offline, it calls LocalLogin,
  * which does its own DePwd. Both paths return a LoginUserResult whose bResult starts false with a
- * generic failure message.
+ * generic failure message. Both logins leave the decoded password in the UserInfo, unless the caller
+ * uses the overload with keepPwd set to true, which puts the passed password back.
  */
 using System;
 using System.Data;
@@ -33,7 +34,8 @@
             if (SysPara.Net)
             {
                 // DePwd overwrites userInfo.sUserPwd in place, so reusing the same UserInfo for a
-                // second Login or LocalLogin call decodes the already decoded password again.
+                // second Login or LocalLogin call decodes the already decoded password again,
+                // unless this call came through the overload with keepPwd set to true.
                 userInfo.sUserPwd = HashEncode.DePwd(userInfo.sUserPwd);
                 resultU = LoginSvr(userInfo);
                 if (resultU.bResult)
@@ -65,12 +67,59 @@
         }
 
         /// <summary>
+        /// 登录验证，可选择登录后还原传入的密码
+        /// </summary>
+        /// <param name="userInfo"></param>
+        /// <param name="keepPwd">true：登录后sUserPwd还原为传入的值，可再次用于登录；false：保留解码后的密码</param>
+        /// <returns></returns>
+        public LoginUserResult Login(UserInfo userInfo, bool keepPwd)
+        {
+            var inputPwd = userInfo.sUserPwd;
+            try
+            {
+                return Login(userInfo);
+            }
+            finally
+            {
+                // Also runs when the login throws, so a retry starts from the passed password.
+                if (keepPwd)
+                {
+                    userInfo.sUserPwd = inputPwd;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 本地登录验证，可选择登录后还原传入的密码
+        /// </summary>
+        /// <param name="userinfo"></param>
+        /// <param name="keepPwd">true：登录后sUserPwd还原为传入的值，可再次用于登录；false：保留解码后的密码</param>
+        /// <returns></returns>
+        public LoginUserResult LocalLogin(UserInfo userinfo, bool keepPwd)
+        {
+            var inputPwd = userinfo.sUserPwd;
+            try
+            {
+                return LocalLogin(userinfo);
+            }
+            finally
+            {
+                if (keepPwd)
+                {
+                    userinfo.sUserPwd = inputPwd;
+                }
+            }
+        }
+
+        /// <summary>
         /// 本地登录验证
         /// </summary>
         /// <param name="userinfo"></param>
         /// <returns></returns>
         public LoginUserResult LocalLogin(UserInfo userinfo)
         {
+            // Overwrites the passed password in place, as Login does; the overload with keepPwd
+            // set to true puts it back afterwards.
             userinfo.sUserPwd = HashEncode.DePwd(userinfo.sUserPwd);
             LoginUserResult result = new LoginUserResult();
             result.bResult = false;
